The reward popup repeats the same few steps over and over. Each of its four buttons is looked up, wired and given the click sound in three separate passes. The hint and coin sections are filled by two near-identical blocks. The claw, target and bg previews each repeat the same set-type, find-slot, instantiate sequence. Adding a new reward kind or button means copying another block and keeping the copies in step by hand. I want each of these steps written once, and the popup should look, sound and behave exactly as it does today.

Awake handles the four buttons ("open", "select", "close" and "closeCenter") in three passes. First it finds each GameObject by name, takes its Button and attaches a listener. Then CandyUtils.AutoSetLabel runs. Then it goes back over the same four buttons and adds a ButtonSoundEffect with the sound "general_click". That is four locals, eight lookup-and-listen lines and four sound lines that differ only by name and handler. Forgetting one of the three steps for a new button would be easy.

ShowUnlockItem has the same problem twice. The "hint" and "coin" branches are the same five statements. Each finds a section ("hintpos" or "coinPos"), writes a number into its "num" Text, activates the section and activates "closeCenter". Only the section name and the number source differ. The "item" branch then splits on nameStr into claw, target and bg. Each of those sets itemType, finds a slot ("clawPos", "targetPos", "bgPos") and instantiates a prefab from a format string with itemNo. The shared itemGo local declared before the chain only exists to serve those three copies.

For the buttons, I add a small helper that takes a child name and a UnityAction. It finds the Button, attaches the listener and returns the Button. Awake builds an array from four calls in the original order, so listeners attach in the same sequence as now. Two of the entries share OnCloseClick, just as closeBtn and closeBtn2 did. AutoSetLabel stays exactly where it is, between the listener pass and the sound pass. After it, a foreach adds the sound component to each button in the array. I keep the listener step and the sound step apart on purpose. Folding the sound into the helper would add ButtonSoundEffect before AutoSetLabel runs. Whether that matters depends on what those two probably do on their own components, so the safest choice keeps the same relative order.

The helper's parameter is a UnityAction, so I need UnityEngine.Events imported at the top. Method groups such as OnOpenClick convert to it implicitly, the same way they do today when passed straight to AddListener.

One small difference in the sound pass: the components used to be added in the order use, close, closeCenter, open. Now they are added in array order, open, select, close, closeCenter. Each component sits on a different GameObject and the sound string is the same for all four, so this order should not affect anything. I note it so nobody is surprised later.

For the count sections, I add a helper that takes the section name and the text to show. It looks up the section and its "num" child, sets the text, activates the section and activates "closeCenter", in the same order as the current branches. I pass the number already formatted, giftTem.hintNum.ToString() or giftTem.coinNum.ToString(). That keeps the exact ToString call the branches make today and means I don't need to know the declared types of those fields. The hint branch then becomes one call with "hintpos" and the coin branch one call with "coinPos". I keep the odd casing of those names because they must match the prefab hierarchy.

For the item previews, a second helper takes the ItemType, the slot name and the path format. It assigns itemType, finds the slot and instantiates String.Format(pathFormat, itemNo) under it, again in the original order. The three format strings move to the call sites unchanged: "Perfabs/Claw/claw{0}_ui", "Perfabs/Target/target{0}_UI" and "Perfabs/Bg/bg{0}ui". The comment about the suffix casing still sits directly above them, so it stays accurate. The itemGo local before the chain goes away because nothing in ShowUnlockItem uses it any more. The helper has its own local.

Here is an example. Take an item gift whose template key is "target:2". Today arr is ["target", "2"], itemNo becomes 2, and the target branch sets itemType to Target. It then finds "targetPos" and loads "Perfabs/Target/target2_UI" under it, and OnUseClick later passes (Target, 2) to SetCurrentItemNo. With the helper, the target branch calls it with Target, "targetPos" and the same format. itemType is Target, the formatted path is "Perfabs/Target/target2_UI", and the parent is the same "targetPos" object. Here is a second example: a coin gift with coinNum 50. Today the coin branch writes "50" into coinPos/num, shows coinPos and shows closeCenter. The helper does exactly that with "coinPos" and "50".

Some edge cases stay as they are. An item key whose name part is not claw, target or bg still matches no branch, so itemType keeps its default and nothing is instantiated. A gift type other than hint, coin or item still shows no section. A key without ':' still throws on arr[1] before any helper is reached, and a non-numeric suffix still leaves itemNo at 0. A missing child name still fails at the same GetComponent or SetActive call. It just fails inside a helper instead of inline. The "@Get:getText" lookup at the end of ShowUnlockItem and the AnimationEventCallback subscription are left alone.

Nothing public changes. GetItem keeps its signature, so the GameManager call GetLevelGiftUI.GetItem(gift) compiles and behaves as before. ShowUnlockItem and isClose are untouched. All three helpers are private instance methods. The doc comment on ShowUnlockItem still describes the behaviour correctly: hint and coin show the centered close, item shows close and select. I give the two new helpers short summaries in the same style.

A test should open the popup with one template of each type and check which sections and close buttons are active. For the hint and coin sections, it should check the "num" text. For each of claw, target and bg, it should check that a prefab child appears under the matching slot. It should also press select after an item gift and check that SetCurrentItemNo receives the parsed type and number. Finally, it should click each of the four buttons and confirm the same handler fires and the click sound plays as before.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 /// <summary>
@@ -22,22 +23,19 @@
 			cameraObj = GameObject.Find("Main Camera");
 		}
 		canvas.worldCamera = cameraObj.GetComponent<Camera>();
-		Button openBtn = CandyUtils.FindGameObject(this.gameObject,"open").GetComponent<Button>();
-		openBtn.onClick.AddListener(OnOpenClick);
-		Button useBtn = CandyUtils.FindGameObject(this.gameObject,"select").GetComponent<Button>();
-		useBtn.onClick.AddListener(OnUseClick);
-		Button closeBtn = CandyUtils.FindGameObject(this.gameObject,"close").GetComponent<Button>();
-		closeBtn.onClick.AddListener(OnCloseClick);
-
-		Button closeBtn2 = CandyUtils.FindGameObject(this.gameObject,"closeCenter").GetComponent<Button>();
-		closeBtn2.onClick.AddListener(OnCloseClick);
+		// Listeners are attached before the labels are set; the click sound is added afterwards.
+		Button[] buttons = {
+			BindButton("open",OnOpenClick),
+			BindButton("select",OnUseClick),
+			BindButton("close",OnCloseClick),
+			BindButton("closeCenter",OnCloseClick)
+		};
 
 		CandyUtils.AutoSetLabel(this.gameObject);
 		///////sound/////////
-		useBtn.gameObject.AddComponent<ButtonSoundEffect>().sound = "general_click";
-		closeBtn.gameObject.AddComponent<ButtonSoundEffect>().sound = "general_click";
-		closeBtn2.gameObject.AddComponent<ButtonSoundEffect>().sound = "general_click";
-		openBtn.gameObject.AddComponent<ButtonSoundEffect>().sound = "general_click";
+		foreach (Button btn in buttons){
+			btn.gameObject.AddComponent<ButtonSoundEffect>().sound = "general_click";
+		}
 		
 		// Closing does not destroy the popup directly. OnCloseClick plays the out clip, and the
 		// object is removed only when the animation raises this event.
@@ -47,6 +45,12 @@
 
 
 
+	}
+
+	Button BindButton(string name, UnityAction onClick){
+		Button btn = CandyUtils.FindGameObject(this.gameObject,name).GetComponent<Button>();
+		btn.onClick.AddListener(onClick);
+		return btn;
 	}
 
 	public static void GetItem(LevelCountGiftTemplate giftTem){
@@ -65,21 +69,11 @@
 		mGiftTem = giftTem;
 		if (giftTem.type == "hint")
 		{
-			GameObject itemGo=CandyUtils.FindGameObject(this.gameObject,"hintpos");
-			
-			Text hintNum = CandyUtils.FindGameObject(itemGo,"num").GetComponent<Text>();
-			hintNum.text = giftTem.hintNum.ToString();
-			itemGo.SetActive(true);
-			CandyUtils.FindGameObject(this.gameObject,"closeCenter").SetActive(true);
+			ShowCountSection("hintpos",giftTem.hintNum.ToString());
 		}
 		else if (giftTem.type == "coin")
 		{
-			GameObject itemGo=CandyUtils.FindGameObject(this.gameObject,"coinPos");
-			
-			Text coinNum = CandyUtils.FindGameObject(itemGo,"num").GetComponent<Text>();
-			coinNum.text = giftTem.coinNum.ToString();
-			itemGo.SetActive(true);
-			CandyUtils.FindGameObject(this.gameObject,"closeCenter").SetActive(true);
+			ShowCountSection("coinPos",giftTem.coinNum.ToString());
 		}else if (giftTem.type == "item"){
 			CandyUtils.FindGameObject(this.gameObject,"close").SetActive(true);
 			CandyUtils.FindGameObject(this.gameObject,"select").SetActive(true);
@@ -89,29 +83,44 @@
 			string[] arr = tem.key.Split(':');
 			string nameStr = arr[0];
 			int.TryParse(arr[1],out itemNo);
-			GameObject itemGo = null;
 			// The suffix casing differs per kind ("_ui", "_UI", "ui") and must match the prefab
 			// asset names.
 			if (nameStr == "claw")
 			{
-				itemType = GameManager.ItemType.Claw;
-				itemGo = CandyUtils.FindGameObject(this.gameObject,"clawPos");
-				CandyUtils.InstantiatePrefab(String.Format("Perfabs/Claw/claw{0}_ui",itemNo),itemGo);
+				ShowItemPrefab(GameManager.ItemType.Claw,"clawPos","Perfabs/Claw/claw{0}_ui");
 			}
 			else if (nameStr == "target")
 			{
-				itemType = GameManager.ItemType.Target;
-				itemGo = CandyUtils.FindGameObject(this.gameObject,"targetPos");
-				CandyUtils.InstantiatePrefab(String.Format("Perfabs/Target/target{0}_UI",itemNo),itemGo);
+				ShowItemPrefab(GameManager.ItemType.Target,"targetPos","Perfabs/Target/target{0}_UI");
 			}
 			else if (nameStr == "bg")
 			{
-				itemType = GameManager.ItemType.Bg;
-				itemGo = CandyUtils.FindGameObject(this.gameObject,"bgPos");
-				CandyUtils.InstantiatePrefab(String.Format("Perfabs/Bg/bg{0}ui",itemNo),itemGo);
+				ShowItemPrefab(GameManager.ItemType.Bg,"bgPos","Perfabs/Bg/bg{0}ui");
 			}
 		}
 		Text texts = CandyUtils.FindGameObject(this.gameObject,"@Get:getText").GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Writes count into the "num" label of the given section, then shows the section and the
+	/// centered close button.
+	/// </summary>
+	void ShowCountSection(string posName, string count){
+		GameObject itemGo=CandyUtils.FindGameObject(this.gameObject,posName);
+		Text numText = CandyUtils.FindGameObject(itemGo,"num").GetComponent<Text>();
+		numText.text = count;
+		itemGo.SetActive(true);
+		CandyUtils.FindGameObject(this.gameObject,"closeCenter").SetActive(true);
+	}
+
+	/// <summary>
+	/// Records the item kind and instantiates its preview, pathFormat formatted with itemNo,
+	/// under the given position.
+	/// </summary>
+	void ShowItemPrefab(GameManager.ItemType type, string posName, string pathFormat){
+		itemType = type;
+		GameObject itemGo = CandyUtils.FindGameObject(this.gameObject,posName);
+		CandyUtils.InstantiatePrefab(String.Format(pathFormat,itemNo),itemGo);
 	}
 
 	void OnCloseClick(){
